The comment dialog can show earlier comments through History, but that list is only for reading. Someone who wants to give the same explanation again has to retype it, which is slow and lets the wording drift between entries for the same kind of problem. Let the user take an earlier comment from the list into the comment box, by double-clicking it or by pressing F3 on it. Text already typed must be kept, with the earlier comment on a new line below it. The list itself should not be editable. The F3 lookup in the comment box must keep working as it does.

History in this dialog is a dead end. The click handler names the columns DT, Tech and Comment, writes headings into row 0, sizes the columns and then moves the focus to tb_reason. The user can look at what was written before, but nothing carries that text to rtb_Comment, the box whose content counts. The constructor stores its four arguments and connects nothing to the grid, so a double-click on an earlier comment has no effect on the entry being written.

The other source of ready-made text already behaves better. When the lookup opened with F3 from the comment box returns something, the handler merges it into rtb_Comment, either directly behind the existing text or on a new line. So the dialog already has a rule for how foreign text joins typed text. What is missing is a second way to reach that rule, starting from a history row.

I therefore want one place that holds the merging rule, used by both paths. Leaving the block inside the F3 handler and writing a similar one for the grid would be quicker, but then the two could drift apart on exactly the detail users notice, the line break. Moving it into MergeIntoComment, with the text and the concatenation choice as parameters, keeps the lookup's results the same: the same three assignments run under the same conditions, only with f.returnValue passed in.

For the lookup I pass f.concat == true and not the bare property. That is the comparison the present branch makes, so it selects the same branch whatever the exact declared type of concat is. The check that returnValue is not null or empty stays where it is, in front of the call, so a cancelled lookup still leaves the box alone.

For history the choice is always the new-line form. The lookup probably offers concatenation as something the user picks there; the grid has no such control, and gluing a complete earlier remark straight behind a typed word is rarely what anyone wants. With an empty box the comment goes in alone, without a leading blank line, because the shared rule already distinguishes that case.

Take a box containing "Reran level 2" and a history row whose comment is "New lot opened". Today, double-clicking that row leaves the box at "Reran level 2". Afterwards the box holds "Reran level 2" on the first line and "New lot opened" on the second. If the box is empty, it ends up as just "New lot opened". For the lookup in concatenate mode, "X" in the box and "Y" returned give "XY" both before and after.

The double-click needs care about which row it means. A grid has a current row even when the mouse is somewhere else, so a double-click on a heading or on the blank space under the last entry must not insert whatever happens to be selected. I use the row under the mouse for the mouse path, and the current row only for the keyboard path, where there is no pointer to ask.

Both paths then go through one bounds check. Row 0 carries the headings, and the grid reports -1 when no row applies, so anything below 1 is ignored, as is anything at or past the row count. With two comments loaded there are three rows, and only 1 and 2 are accepted. A double-click on the "Comment" heading gives 0 and does nothing, so the word "Comment" can never land in the box as if it were a remark.

The text should come from the grid row itself and not from commentList by position. The grid probably lets the user sort by clicking a heading, and after that row 1 is no longer the first element of the list. Reading the cell in the column named "Comment" gives the text the user is actually looking at. Convert.ToString turns an empty cell into an empty string, and in that case nothing is merged, so a blank earlier comment does not add a stray line break.

F3 is the natural key for this, because it already means fetching a saved comment when pressed in the comment box. Enter would be the other candidate, but dialogs often tie Enter to their accept button and grids tend to use it for moving down a row, so it could close the form or skip a row. F3 avoids both problems and gives the user one key to remember in both places.

There is one trap with F3. After a comment is taken over, I move the focus to the comment box so the user can carry on typing. If the grid reacted on key down, holding the key a little too long would send the repeated key down to the comment box, whose own F3 handling opens the lookup. Reacting on key up avoids this: it comes once per press, after the repeats are over, and the comment box listens only for key down.

The caret matters as well. Assigning Text as a whole puts it back at the start, so continued typing would land in front of everything. On the history path I set it to the end and scroll it into view. I keep that out of the shared method on purpose, since the lookup path does not move the caret to the end today and the request is for the lookup to stay as it is. The grid stays open, so several comments can be taken one after another.

A double-click is also the usual gesture for starting to edit a cell. If the grid's settings allow editing, the same action would open a cell editor while the text moves across, and a user could change what looks like a stored comment without anything being saved. Making the grid read-only when it is filled settles this. A tooltip on the grid names both gestures, because neither can be guessed from looking at the list; TT already serves the History button in the same way. The description at the top also has to mention the new use of the list.

A test should pin down the merge first: empty box, filled box, and concatenate mode, with the exact strings above. Then the row limits: a heading row, -1 and an empty comment must each leave the box untouched. After sorting the list, the row taken must be the one displayed. By hand, I would check that holding F3 on a row does not open the lookup, and that the focus really settles in the comment box after a double-click, since the grid does its own mouse handling around that event.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog that asks for a required comment about a QC item and shows the reason text
  * as its header. On Shown, it reads earlier comments for the given QACommentType and shows the
- * History button only when some exist. History fills the hidden grid with those comments. Pressing
+ * History button only when some exist. History fills the hidden grid with those comments, and a
+ * double-click or F3 on one of them merges its text into the comment box on a new line. Pressing
  * F3 in the comment box opens dCommentLookup over a hidden marker label and merges the chosen text
  * into the box. After the dialog closes, the caller reads Comment: it is empty after Cancel and
  * holds the entered text after Accept.
@@ -39,6 +40,10 @@
             Type = type;
             Rundt = rundt;
             qcr_id = id;
+
+            // An earlier comment can be taken over from the history grid by mouse or by keyboard.
+            fg_History.DoubleClick += fg_History_DoubleClick;
+            fg_History.KeyUp += fg_History_KeyUp;
         }
 
         private void dCondComment_Shown(object sender, EventArgs e)
@@ -126,6 +131,9 @@
             fg_History.Cols[2].Name = "Tech";
             fg_History.Cols[3].Name = "Comment";
 
+            // The list is for picking only. A double-click must not open a cell editor.
+            fg_History.AllowEditing = false;
+
             fg_History.Rows[0][1] = "Date Time";
             fg_History.Rows[0][2] = "Tech";
             fg_History.Rows[0][3] = "Comment";
@@ -143,7 +151,80 @@
             // Column widths are fitted to their contents after filling, and ExtendLastCol
             // stretches the comment column to the grid edge.
             fg_History.AutoSizeCols();
+            TT.SetToolTip(this.fg_History, "Double-click a comment or press F3 to add it to your comment");
             this.ActiveControl = tb_reason;
+        }
+
+        /// <summary>
+        /// Takes over the comment under the mouse. The row comes from the mouse position and not
+        /// from the selection, so a double-click on the headings or below the last comment does
+        /// nothing.
+        /// </summary>
+        private void fg_History_DoubleClick(object sender, EventArgs e)
+        {
+            UseHistoryComment(fg_History.MouseRow);
+        }
+
+        /// <summary>
+        /// F3 takes over the comment in the current row. This reacts on key up because the focus
+        /// then moves to the comment box, where a repeated key down of a held F3 would open the
+        /// lookup.
+        /// </summary>
+        private void fg_History_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                UseHistoryComment(fg_History.Row);
+            }
+        }
+
+        /// <summary>
+        /// Merges the comment of the given grid row into the comment box and moves the focus there.
+        /// The grid stays open, so further comments can be added.
+        /// </summary>
+        private void UseHistoryComment(int row)
+        {
+            // Row 0 holds the headings, and the grid reports -1 when there is no row.
+            if (row < 1 || row >= fg_History.Rows.Count)
+            {
+                return;
+            }
+
+            // Read from the grid and not from commentList by position: the rows may have been
+            // sorted since they were filled.
+            string text = Convert.ToString(fg_History.Rows[row]["Comment"]);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            MergeIntoComment(text, false);
+
+            // Setting the text puts the caret at the start, so move it behind the new text.
+            this.ActiveControl = rtb_Comment;
+            rtb_Comment.SelectionStart = rtb_Comment.Text.Length;
+            rtb_Comment.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Adds text to the comment box and keeps what is already there.
+        /// </summary>
+        private void MergeIntoComment(string text, bool concat)
+        {
+            if (concat)
+            {
+                // In concatenate mode the text is appended with no separator: "X" plus "Y"
+                // gives "XY". Otherwise it goes on a new line unless the box was empty.
+                rtb_Comment.Text = rtb_Comment.Text + text;
+            }
+            else if (rtb_Comment.Text == string.Empty)
+            {
+                rtb_Comment.Text = text;
+            }
+            else
+            {
+                rtb_Comment.Text = rtb_Comment.Text + Environment.NewLine + text;
+            }
         }
 
         private void rtb_Comment_KeyDown(object sender, KeyEventArgs e)
@@ -164,23 +245,7 @@
                 // the box unchanged.
                 if (!string.IsNullOrEmpty(f.returnValue))
                 {
-                    if (f.concat == true)
-                    {
-                        // In concatenate mode the text is appended with no separator: "X" plus "Y"
-                        // gives "XY". Otherwise it goes on a new line unless the box was empty.
-                        rtb_Comment.Text = rtb_Comment.Text + f.returnValue;
-                    }
-                    else
-                    {
-                        if (rtb_Comment.Text == string.Empty)
-                        {
-                            rtb_Comment.Text = f.returnValue;
-                        }
-                        else
-                        {
-                            rtb_Comment.Text = rtb_Comment.Text + Environment.NewLine + f.returnValue;
-                        }
-                    }
+                    MergeIntoComment(f.returnValue, f.concat == true);
                 }
 
             }
